The multi-select screen spreads choices over several tabs and returns them as one combined list, but nothing on it shows how much has been picked. To check what the other tabs contribute, the user has to open each one before pressing Done. Each tab heading should show how many items are selected in it, and the toolbar title should show how many items will be returned, counting an item picked in several tabs once. The numbers should be right on opening, after loading and as the selection changes. With nothing selected, headings and title read as today. The returned result must not change.

The screen collects one selection per tab, and the first moment those selections meet is in Done_Click. That handler walks ViewModel.CrumViewModels, gathers every non-empty SelectedBreadCrumModels into one list, drops repeats by Id and hands the list on. Until then the only feedback at activity level is in CanSubmit, which switches the Done button and its image. A user who has picked items in two or three tabs therefore gets no sign of the total, or of which tabs contributed.

The information is already there, because the same property that Done_Click reads can be read earlier. What is missing is a place that turns it into text, and the right moments to do so. I want two numbers: one per tab, which is simply the size of that tab's selection, and one for the whole screen, which must be the number of options that Done would return.

Those two can disagree, and that is intended. Suppose the first tab is headed Categories and has items with Ids 1 and 2 selected, the second is headed Areas and has Ids 2 and 3, and the title is Scope. Today the headings stay Categories and Areas, the title says nothing about the selection, and Done returns three options. With the change the headings read Categories (2) and Areas (2), while the title reads Scope (3), because Id 2 counts once. If the title added up the tabs it would promise four options and deliver three.

To keep that promise I move the merging out of Done_Click into CollectSelectedOptions and let both the handler and the title use it. A second copy of the loop beside the title code would be shorter to write, but the two could drift apart, and then the number would be wrong in just the case where it is useful. The loop, the check for null or empty selections and the DistinctBy call move as they stand, so the list comes back with the same contents in the same order.

I considered showing only the tab counts. That fails for screens that hide the tab bar: the incident capture screen opens this one with isTabBarDisabled set to true, so a number on the tabs would never be seen there. The title covers that case. Showing only the title would in turn leave the user guessing which tab holds the picks. Both together are still small, since one method, UpdateSelectionCounts, refreshes them.

There are three moments to refresh. The first is right after the adapter is set in AddTabs, which covers a selection that exists when the screen opens. The second is after the loaded results have been passed to the fragments through Update, because loading may bring its own selection. The third is CanSubmit, the callback each fragment receives in NewInstance. I expect the fragments to call it whenever the selection changes, but that still has to be checked: if one calls it only when canSubmit flips, going from two picks to three would leave the old number standing.

The tab texts need some care. I keep the headings in a list, tabTitles, filled while the tabs are built, rather than reading TabTitle again on each refresh. The load callback works with whatever is in ViewModel.CrumViewModels at that time, and if loading puts new view models there, their TabTitle might not match what the tab was given. With the remembered text the base heading cannot shift, and a count of zero gives back exactly that text. The count is always rebuilt from this base, so Categories (2) becomes Categories (3) and never collects a second bracket.

The order of events matters as well. Should the load callback or a fragment report before the tabs exist, tabTitles is still empty or GetTabAt returns null, so the tab part does nothing and the refresh in AddTabs catches up. The loop also stops at the shorter of the two lists, as the neighbouring Update loop does. ViewModel is static, and the details editing screen sets it to null, so a late report from a fragment could arrive without one. CanSubmit reads only its parameter today and survives that, so UpdateSelectionCounts returns early when ViewModel is null.

The toolbar text view is at present a local called reportDate. It becomes a field under the same name, so the rest of its setup can stay as written. The longer texts need a look on a narrow device, since a long title or heading with a bracketed number may be cut off depending on the layout.

A test should pin down the overlap example above, with 2 and 2 on the tabs and 3 in the title, and check that Done returns those same three options. It should also cover an empty selection leaving every text bare, a preselected item counted on opening, and deselecting the last item removing the brackets again.

@@ -3,8 +3,9 @@
  * returns the combined selection to the calling activity. It is driven by the static ViewModel and
  * selectedCreateIndex, which must be set before the activity starts. OnCreate builds the views,
  * optionally asks the view model to load its tree and pushes the results into the fragments, then
- * builds the tabs. Fragments report through CanSubmit whether Done is enabled, and Done_Click
- * merges each tab's selection and finishes with Result.Ok.
+ * builds the tabs. Fragments report through CanSubmit whether Done is enabled, which also
+ * refreshes the selection counts in the tab headings and the toolbar title. Done_Click returns
+ * the merged selection of all tabs and finishes with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Fragments in tab order; index i matches ViewModel.CrumViewModels[i].
         /// </summary>
         List<MultiSelectFragment> fragments = new List<MultiSelectFragment>();
+        /// <summary>
+        /// Tab headings without a count, in tab order.
+        /// </summary>
+        List<string> tabTitles = new List<string>();
+        TextView reportDate;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +76,7 @@
                             // the two lists.
                             for (int i = 0; i < fragments.Count && i < ViewModel.CrumViewModels.Count; i++)
                                 fragments[i].Update(ViewModel.CrumViewModels[i]);
+                            UpdateSelectionCounts();
                         }
                     }
                     else
@@ -101,7 +108,7 @@
         {
             FindViewById<RelativeLayout>(SYDALIX.Resource.Id.container).AddView(Loader,Parameters);
             View vreportDate = FindViewById<View>(SYDALIX.Resource.Id.toolbarMultiSelectLinearLayout);
-            TextView reportDate = vreportDate.FindViewById<TextView>(SYDALIX.Resource.Id.toolbarTitle);
+            reportDate = vreportDate.FindViewById<TextView>(SYDALIX.Resource.Id.toolbarTitle);
             Done = vreportDate.FindViewById<ImageButton>(Resource.Id.done);
             ImageButton backButton = vreportDate.FindViewById<ImageButton>(SYDALIX.Resource.Id.backbutton);
             ViewPager = FindViewById<ViewPager>(Resource.Id.TabPager);
@@ -131,20 +138,52 @@
                 fragment = MultiSelectFragment.NewInstance(viewModel, CanSubmit);
                 fragment.ForceEnabled = viewModel.isForceEnabled;
                 fragments.Add(fragment);
+                tabTitles.Add(viewModel.TabTitle);
                 viewPageAdapter.addFragment(fragment, new Java.Lang.String(viewModel.TabTitle));
             }
             ViewPager.Adapter = viewPageAdapter;
+            // Items can be selected already when the screen opens.
+            UpdateSelectionCounts();
         }
         /// <summary>
         /// Called by the fragments; the last call decides Done's state, so any one tab can enable
-        /// or disable it for all.
+        /// or disable it for all. Every call also refreshes the selection counts.
         /// </summary>
         void CanSubmit(BaseCrumViewModel viewModel)
         {
             Done.Enabled = viewModel.canSubmit;
             Done.SetImageResource(viewModel.canSubmit ? Resource.Drawable.selectall_icon : Resource.Drawable.tick_disabled);
-        }
-        void Done_Click(object sender, EventArgs e)
+            UpdateSelectionCounts();
+        }
+        /// <summary>
+        /// Shows each tab's own selection count in its heading and the number of options Done
+        /// would return in the toolbar title.
+        /// </summary>
+        void UpdateSelectionCounts()
+        {
+            // Callers may clear the static ViewModel while a fragment can still report.
+            if (ViewModel == null)
+                return;
+            for (int i = 0; i < tabTitles.Count && i < ViewModel.CrumViewModels.Count; i++)
+            {
+                var selected = ViewModel.CrumViewModels[i].SelectedBreadCrumModels;
+                int count = selected != null ? selected.Count : 0;
+                // The tab is null until the pager has its adapter.
+                TabLayout.GetTabAt(i)?.SetText(TitleWithCount(tabTitles[i], count));
+            }
+            reportDate.Text = TitleWithCount(ViewModel.Title, CollectSelectedOptions().Count);
+        }
+        /// <summary>
+        /// Gives e.g. "Categories (2)", or the bare title when nothing is selected.
+        /// </summary>
+        static string TitleWithCount(string title, int count)
+        {
+            return count > 0 ? title + " (" + count.ToString() + ")" : title;
+        }
+        /// <summary>
+        /// Merges the selections of all tabs, in tab order.
+        /// </summary>
+        static List<BreadCrumModel> CollectSelectedOptions()
         {
             List<BreadCrumModel> selectedOption = new List<BreadCrumModel>();
             foreach (var s in MultiSelectViewPager.ViewModel.CrumViewModels)
@@ -157,7 +196,11 @@
             }
             // An item selected in several tabs is returned once; the first occurrence by Id is
             // kept.
-            selectedOption = selectedOption.DistinctBy(x => x.Id).ToList();
+            return selectedOption.DistinctBy(x => x.Id).ToList();
+        }
+        void Done_Click(object sender, EventArgs e)
+        {
+            List<BreadCrumModel> selectedOption = CollectSelectedOptions();
             Intent res = new Intent();
             // Options are written as camel-case JSON without null fields under "SelectedOptions",
             // beside the serialised selectedCreateIndex under "SelectedIndex".
